When someone saves a document status with a color that is not a valid hex value, the form shows only a general error with the imaging library's own exception text. Creating and editing should both instead mark the color field itself and say what format is expected, so the user knows what to correct.

Both POST actions pass model.Color to Color.ParseHex just to find out whether it is white. When the text is not a hex color, that call throws, and in Create the catch adds ex.Message to ModelState under an empty key. The user therefore gets wording meant for a developer, attached to the form as a whole and not to the field that caused it. The edit action parses in the same way and probably ends in a similar catch.

A mistyped color is ordinary input, so I want to treat it as validation and not as an exception. Color.TryParseHex, from the same library, gives a yes or no plus the parsed value, which fits exactly. Catching ArgumentException around the parse would also work, but it would still use exceptions for an expected case. On failure I add an error under the Color key and return through the partial helper for that action, as a failed ModelState check does. The text goes through the injected localizer with the English sentence as its key, so a culture without a translation falls back to readable English; translations probably still have to be added to the resources.

With "reddish", the present Create line throws and the form carries the library's message under the empty key. With the new lines TryParseHex returns false, the error sits under "Color" and reads "Enter the color as a hex value, for example #FF0000.", and no create call is sent. With "#FFFFFF", both versions find white and set mapped.Color to null. A missing color makes ParseHex throw today; it stays refused, now with the field message.

The comment on the catch in Create mentions parsing, which no longer reaches it, so that wording has to follow. Whether the two views display errors for the Color field must still be checked, since a summary limited to form-level errors would hide this one. Tests should pin down, for both actions, that bad text yields an error under Color and no API call, that white still maps to null, and that another valid color is passed on.

@@ -69,10 +69,15 @@
             {
                 var mapped = mapper.Map<CreateDocumentStatusCommand>(model);
 
-                // ParseHex throws on text that is not a hex color, and the catch below turns that
-                // into a form error. Pure white, e.g. "#FFFFFF", is sent as null, so the status is
-                // stored with no color.
-                if (Color.White == Color.ParseHex(model.Color))
+                // Text that is not a hex color is reported on the Color field, before any API call.
+                if (!Color.TryParseHex(model.Color, out var color))
+                {
+                    ModelState.AddModelError(nameof(model.Color), localizer["Enter the color as a hex value, for example #FF0000."]);
+                    return await JsonNotSucceedCreatePartial(model);
+                }
+
+                // Pure white, e.g. "#FFFFFF", is sent as null, so the status is stored with no color.
+                if (Color.White == color)
                 {
                     mapped.Color = null;
                 }
@@ -90,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, mapping or the API call becomes a form-level error.
+                // Any exception from mapping or the API call becomes a form-level error.
                 // Here the Create view is rendered straight into the JSON payload with success =
                 // false.
                 ModelState.AddModelError("", ex.Message);
@@ -127,7 +132,13 @@
             {
                 var mapped = mapper.Map<UpdateDocumentStatusCommand>(model);
 
-                if (Color.White == Color.ParseHex(model.Color))
+                if (!Color.TryParseHex(model.Color, out var color))
+                {
+                    ModelState.AddModelError(nameof(model.Color), localizer["Enter the color as a hex value, for example #FF0000."]);
+                    return await JsonNotSucceedEditPartial(model);
+                }
+
+                if (Color.White == color)
                 {
                     mapped.Color = null;
                 }
